The layout of the move-work-point request class misleads anyone reading it. The constructor's guarded block is written at the same depth as the `try` around it, and tabs are mixed with spaces there. `SetTransformationMatrix`, which is not an override, sits among the base class overrides while the section meant for the class's own methods is empty. The section labelled for static methods holds only a field. Please make the indentation and section labels match what the code really contains, so the structure can be trusted at a glance. Behaviour, signatures and values must stay exactly as they are.

This is a readability problem, not a functional one. In the constructor, the statements inside the `try` begin in the same column as the `try` and its braces, so the guarded block looks like ordinary straight-line code. That matters more here than in most constructors, because `bConstructed` starts as false and becomes true only as the last statement of the block, ahead of a `finally`. Where the block starts and ends is the whole point of that pattern, and the present indentation hides it. The opening brace of the constructor and the `#endregion` after it are also indented with tabs, while the neighbouring lines use spaces, so their position depends on the editor's tab width.

The second half of the problem is the region labels. `SetTransformationMatrix` is a plain public method, yet it stands directly before the `Execute` override, in the stretch that opens with `#region base class members`. Someone who folds that region loses sight of the one method there that belongs to this class alone. Meanwhile `#region methods` is opened and closed with nothing between. At the bottom, `#region static methods` contains only `public static int counter = 1;`, which is a field.

I want to settle all of this by indentation and placement alone. The constructor body goes one level deeper and keeps its statements and their order. The setter goes, with its summary comment, into the methods region that already waits for it. The static region becomes `static members`, following the wording of `base class members`. I prefer that to moving `counter` up among the instance fields, because its comment makes a point of it being shared by every instance, and a separate static section keeps that visible.

There are other tempting routes. I could drop the regions altogether, but that replaces the file's convention instead of making it true. I could also shorten the constructor by building the work point list with a copying constructor instead of the loop, but a layout change should be checkable by ignoring whitespace, and mixing rewritten statements into it would spoil that. The empty `properties` region stays as well: it claims nothing false, it is only unused.

Two inputs show that nothing moves at run time. Take a caller's list with two work points, A and B. Today the loop adds A and then B to `mgcWorkPoints`, the matrix is stored, `mTransaction` is set to null and `bConstructed` becomes true. With the deeper indentation the same statements run in the same order and leave the same two references. If `gcWorkPoints` is null, reading `gcWorkPoints.Count` throws while `bConstructed` is still false, and that holds equally afterwards, because the assignment remains the last one in the block.

For the setter, suppose a request holds an identity matrix and a caller passes a translation by (5,0,0). Today `mTransformationMatrix` then holds that translation, and the method does nothing else. From its new place it makes the same single assignment, with the same name, parameter and public access. C# does not care about the order of members in a class, so existing calls compile unchanged. The comment saying that it takes effect at the next `Execute` remains accurate and travels with the method. `counter` keeps its name, its type, its public access and its starting value of 1.

The one thing that could observe the move is code that uses reflection and relies on the order in which methods are declared. That order is not something to depend on in .NET, and it is unlikely that anything does so for a request class, so I accept it. Region names and indentation leave no trace in the compiled program.

I see no new test worth writing, since there is no new behaviour to pin down. The useful checks are that the class still builds, that a whitespace-insensitive comparison of the constructor comes out empty, and that the setter's text is identical in its new position. Any existing tests around moving work points should pass without being touched.

@@ -39,24 +39,24 @@
 
         public FIMoveWorkPointRequest(FreewayDocument gcDocument, FreewayComponent gcComponent, List<FreewayWorkPoint> gcWorkPoints, Matrix3d transformationMatrix, bool bPreview)
             : base(gcDocument, gcComponent, bPreview)
-		{
+        {
             bool bConstructed = false;
             try
             {
-            mPointsBefore = new List<Point3d>();
-            mPointsAfter = new List<Point3d>();
-            mgcWorkPoints = new List<FreewayWorkPoint>();
+                mPointsBefore = new List<Point3d>();
+                mPointsAfter = new List<Point3d>();
+                mgcWorkPoints = new List<FreewayWorkPoint>();
 
-            // Copies the references, so later edits to the caller's list do not change which
-            // points are moved.
-            for (int i = 0; i < gcWorkPoints.Count; i++)
-            {
-                mgcWorkPoints.Add(gcWorkPoints[i]);
-            }
+                // Copies the references, so later edits to the caller's list do not change which
+                // points are moved.
+                for (int i = 0; i < gcWorkPoints.Count; i++)
+                {
+                    mgcWorkPoints.Add(gcWorkPoints[i]);
+                }
 
-            mTransformationMatrix = transformationMatrix;
-            mTransaction = null;
-            bConstructed = true;
+                mTransformationMatrix = transformationMatrix;
+                mTransaction = null;
+                bConstructed = true;
             }
             finally
             {
@@ -66,7 +66,7 @@
                 }
             }
         }
-	#endregion constructors and destructors
+        #endregion constructors and destructors
 
         #region base class members
 
@@ -117,14 +117,6 @@
             UpdateAssemblyConstraints(stat);
         }
 
-        /// <summary>
-        /// Takes effect at the next Execute only.
-        /// </summary>
-        public void SetTransformationMatrix(Matrix3d transformationMatrix)
-        {
-            mTransformationMatrix = transformationMatrix;
-        }
-
         public override void Execute(ref FreewayStatus stat)
         {
             for (int i = 0; i < mgcWorkPoints.Count; i++)
@@ -163,14 +155,22 @@
         #endregion properties
 
         #region methods
+
+        /// <summary>
+        /// Takes effect at the next Execute only.
+        /// </summary>
+        public void SetTransformationMatrix(Matrix3d transformationMatrix)
+        {
+            mTransformationMatrix = transformationMatrix;
+        }
         #endregion methods
 
-        #region static methods
+        #region static members
 
         /// <summary>
         /// Static, so one value is shared by every instance of this class.
         /// </summary>
         public static int counter = 1;
-        #endregion static methods
+        #endregion static members
     }
 }
